The batch-list tests leave two gaps. No test runs a batch in which every entry exists, so nothing checks that each file of a batch gets its own subtitle file with its own stretches. No test replaces a batch: once "Procesado por Lotes" is shown, a file opened afterwards from the dialog or picked from the recent-files menu must be the only one processed. If the batch list survived, stale files would be processed without the window showing them. The missing-entry test should also confirm that the deleted file leaves no subtitle behind.

The class already covers three situations, each built the same way. It writes WAVs whose voiced stretches sit at known seconds, drives the window through its buttons and the open dialog, presses Procesar, and then uses ProcesoTests.LineasEn to check that the output .srt carries the stretches of the expected file. The first test refuses a Procesar and then opens a single file. The second opens one file and then picks a different one from the recent-files menu, and checks that otro_SAS.srt never appears. The third opens two quoted paths as a batch, deletes the first, and expects "Sin Archivo de Entrada" followed by one success message.

The class summary promises that the lists hold only what the window shows. The tests check that only in the single-file direction: one file replaced by another. The batch is the case where a hidden list really exists, because the window shows "Procesado por Lotes" and not the paths. The batch is exactly where a leftover list could be processed without anyone seeing it, and nothing replaces a batch today. If opening a single file or clicking a recent entry after a batch left the batch list in place, Procesar would walk the old entries and write their .srt files, and no current test would notice.

The second gap is the plain batch. The only batch test deliberately breaks its first entry, so the "batch goes on" behaviour is checked, but the case where both entries exist and both succeed is never run. That case should give two success messages and two .srt files. Each file must hold its own stretches, because a batch that reused one file's result for both entries would otherwise pass.

I add three tests and sharpen one. The complete batch uses primero.wav with a stretch from 1.0 to 2.5 s and segundo.wav with one from 3.0 to 4.5 s, both 6 s long. Both stretches are placed apart on purpose, so LineasEn on primero_SAS.srt with 1.0 and 2.5 and on segundo_SAS.srt with 3.0 and 4.5 can tell the files apart. The test waits for two messages starting with "¡Sincro generada con éxito!". Like the missing-entry test, it then asserts that RutaOrigen returns to "Arrastrar aquí un archivo de vídeo/audio" once the window is idle.

The two replacement tests share one setup. uno.wav (1.0 to 2.5 s) and dos.wav (3.0 to 4.5 s) form the batch, and the test waits for "Procesado por Lotes" exactly as the existing batch test does. A third file then takes its place. In one test it is solo.wav, opened through BuscaOrigen and the dialog, with a wait until RutaOrigen equals its path. In the other it is reciente.wav, preloaded into Settings.Default.Archivos_Recientes and clicked through recientesToolStripMenuItem by ToolTipText, copying the existing recent-file test. The replacing file is 10 s long with its stretch at 5.0 to 7.0 s, the same shape as otro.wav in the recent test. That stretch overlaps neither batch entry, so a wrongly chosen input would show up in LineasEn.

Take the dialog case as an example. Under a correct program, Procesar gives one success message and writes solo_SAS.srt with lines for 5.0 to 7.0, and uno_SAS.srt and dos_SAS.srt do not exist. Under a program that kept the batch list, the likely outcome is two success messages for uno and dos, and .srt files for both. The Assert.False checks on those two names fail even if solo is processed too. I deliberately check for the absence of the batch outputs instead of relying only on LineasEn of the new file, because an extra stale output is the very failure being guarded against.

I considered an alternative: one test that loops over both ways of replacing a batch. The existing tests each cover one path and read top to bottom without branching, and the recent-menu path needs the settings preload and the Campo lookup, which the dialog path does not. Two short tests keep that style and tell at once which path failed. I also keep the waits the existing tests use. After the recent-menu click I do not wait on RutaOrigen, because the current recent test does not either and the click runs through v.UI.

The missing-entry test gains one assertion: borrado_SAS.srt must not exist. That test already shows that the batch reports the missing file and goes on, but a program could still leave an empty or partial subtitle for the deleted entry. Asserting its absence tightens the check and drops nothing. All the new files are built under Audio.Carpeta(), like the others, with names unique within each test, so the existence checks only look at files that test could have made.

The header comment and the class summary describe what the class covers, so both are brought up to date. The header now mentions complete batches and batches replaced by a later choice. The summary now names the complete batch and the replacement by a dialog file or a recent file next to the existing cases. No helper changes. Every call in the new tests is already used the same way in this class: Audio.Wav, Audio.Carpeta, VentanaSAS with Pulsa, Dialogo, EsperaQue, EsperaMensaje, EsperaInactiva, Campo and UI, and ProcesoTests.LineasEn. The imports already cover StringCollection, ToolStripMenuItem and Linq.

One edge case remains. Whether a batch with two good files shows the same success text for each entry is inferred from the missing-entry test, where the surviving entry gives a message starting with "¡Sincro generada con éxito!". That probably holds for every entry, since each is processed as a single file in turn. The assertion uses StartsWith for that reason, as the existing tests do, so a per-file suffix would not break it.

@@ -2,7 +2,8 @@
  * Batch-list tests. Each test makes WAVs with voiced stretches at known seconds, then selects
  * files through the open dialog, the recent-files menu or a multi-file selection. It presses
  * Procesar and uses ProcesoTests.LineasEn to check that the .srt holds the stretches of the file
- * the window last showed, not of an earlier or missing one.
+ * the window last showed, not of an earlier or missing one. A complete batch must give one .srt
+ * per entry, and a batch replaced by a later dialog or recent file must leave no .srt behind.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -13,7 +14,8 @@
 
 namespace SAS.Tests
 {
-    /// <summary>The batch lists hold only what the window shows: after a refused Procesar, after a recent file, and past a missing entry.</summary>
+    /// <summary>The batch lists hold only what the window shows: after a refused Procesar, after a recent file, past a missing entry,
+    /// through a complete batch, and when a dialog or recent file replaces a batch.</summary>
     public class ListasTests
     {
         [Fact]
@@ -36,6 +38,29 @@
             }
             // The output name is the input path without its extension plus _SAS.srt.
             ProcesoTests.LineasEn(Path.ChangeExtension(Wav, null) + "_SAS.srt", 1.0, 2.5);
+        }
+
+        [Fact]
+        public void Un_lote_completo_genera_la_sincro_de_cada_archivo()
+        {
+            // Both entries of the batch exist, so each one must give its own success message
+            // and its own .srt, with the stretches of that file and not of the other.
+            string d = Audio.Carpeta();
+            string Primero = Audio.Wav(Path.Combine(d, "primero.wav"), 6, 1.0, 2.5);
+            string Segundo = Audio.Wav(Path.Combine(d, "segundo.wav"), 6, 3.0, 4.5);
+            using (VentanaSAS v = new VentanaSAS("es"))
+            {
+                v.Pulsa("BuscaOrigen");
+                v.Dialogo("\"" + Primero + "\" \"" + Segundo + "\"", "Open");
+                v.EsperaQue(() => v.Form.RutaOrigen.Text == "Procesado por Lotes", 10);
+                v.Pulsa("Procesado");
+                Assert.StartsWith("¡Sincro generada con éxito!", v.EsperaMensaje());
+                Assert.StartsWith("¡Sincro generada con éxito!", v.EsperaMensaje());
+                v.EsperaInactiva();
+                Assert.Equal("Arrastrar aquí un archivo de vídeo/audio", v.UI(() => v.Form.RutaOrigen.Text));
+            }
+            ProcesoTests.LineasEn(Path.Combine(d, "primero_SAS.srt"), 1.0, 2.5);
+            ProcesoTests.LineasEn(Path.Combine(d, "segundo_SAS.srt"), 3.0, 4.5);
         }
 
         [Fact]
@@ -63,6 +88,32 @@
         }
 
         [Fact]
+        public void El_archivo_reciente_elegido_tras_un_lote_reemplaza_el_lote()
+        {
+            string d = Audio.Carpeta();
+            string Reciente = Audio.Wav(Path.Combine(d, "reciente.wav"), 10, 5.0, 7.0);
+            string Uno = Audio.Wav(Path.Combine(d, "uno.wav"), 6, 1.0, 2.5);
+            string Dos = Audio.Wav(Path.Combine(d, "dos.wav"), 6, 3.0, 4.5);
+            // A recent file chosen once the batch is shown must drop the whole batch: only
+            // reciente_SAS.srt may appear, and neither entry of the batch may be processed.
+            Settings.Default.Archivos_Recientes = new StringCollection { Reciente };
+            using (VentanaSAS v = new VentanaSAS("es"))
+            {
+                v.Pulsa("BuscaOrigen");
+                v.Dialogo("\"" + Uno + "\" \"" + Dos + "\"", "Open");
+                v.EsperaQue(() => v.Form.RutaOrigen.Text == "Procesado por Lotes", 10);
+                ToolStripMenuItem Recientes = v.Campo<ToolStripMenuItem>("recientesToolStripMenuItem");
+                v.UI(() => Recientes.DropDownItems.Cast<ToolStripItem>().First(x => x.ToolTipText == Reciente).PerformClick());
+                v.Pulsa("Procesado");
+                Assert.StartsWith("¡Sincro generada con éxito!", v.EsperaMensaje());
+                v.EsperaInactiva();
+            }
+            ProcesoTests.LineasEn(Path.Combine(d, "reciente_SAS.srt"), 5.0, 7.0);
+            Assert.False(File.Exists(Path.Combine(d, "uno_SAS.srt")));
+            Assert.False(File.Exists(Path.Combine(d, "dos_SAS.srt")));
+        }
+
+        [Fact]
         public void Una_entrada_del_lote_que_ya_no_existe_avisa_y_el_lote_sigue_hasta_el_final()
         {
             string d = Audio.Carpeta();
@@ -86,6 +137,33 @@
                 Assert.Equal("Arrastrar aquí un archivo de vídeo/audio", v.UI(() => v.Form.RutaOrigen.Text));
             }
             ProcesoTests.LineasEn(Path.Combine(d, "queda_SAS.srt"), 3.0, 4.5);
+            Assert.False(File.Exists(Path.Combine(d, "borrado_SAS.srt")));
+        }
+
+        [Fact]
+        public void El_archivo_del_dialogo_elegido_tras_un_lote_reemplaza_el_lote()
+        {
+            // A single file opened after a batch must replace the batch, so that the only .srt
+            // written is the one of that file.
+            string d = Audio.Carpeta();
+            string Uno = Audio.Wav(Path.Combine(d, "uno.wav"), 6, 1.0, 2.5);
+            string Dos = Audio.Wav(Path.Combine(d, "dos.wav"), 6, 3.0, 4.5);
+            string Solo = Audio.Wav(Path.Combine(d, "solo.wav"), 10, 5.0, 7.0);
+            using (VentanaSAS v = new VentanaSAS("es"))
+            {
+                v.Pulsa("BuscaOrigen");
+                v.Dialogo("\"" + Uno + "\" \"" + Dos + "\"", "Open");
+                v.EsperaQue(() => v.Form.RutaOrigen.Text == "Procesado por Lotes", 10);
+                v.Pulsa("BuscaOrigen");
+                v.Dialogo(Solo, "Open");
+                v.EsperaQue(() => v.Form.RutaOrigen.Text == Solo, 10);
+                v.Pulsa("Procesado");
+                Assert.StartsWith("¡Sincro generada con éxito!", v.EsperaMensaje());
+                v.EsperaInactiva();
+            }
+            ProcesoTests.LineasEn(Path.Combine(d, "solo_SAS.srt"), 5.0, 7.0);
+            Assert.False(File.Exists(Path.Combine(d, "uno_SAS.srt")));
+            Assert.False(File.Exists(Path.Combine(d, "dos_SAS.srt")));
         }
     }
 }
